The receiving tests of the connection layer trust that 60 ms is enough for bytes to cross the socket. On a busy machine it may not be, and then a correct client fails the test. The opposite also happens: the half-sent frame and the ping are never shown to have reached the client, so those steps can pass without exercising anything. Make these tests, the oversized-message one included, wait for the outcome they expect, within a generous limit, still catch a callback that fires too often, and really prove that partial input is held and a ping is consumed.

Apart from the log texts that the unknown-RPC test checks, what these tests learn about the client after connecting goes through notes: the connection callbacks and the RPC handlers record them, and Calls joins them with commas. A test sends bytes, calls Frames, and compares the string. The weak step is Frames. It runs three engine frames, each after a 20 ms sleep, and its comment says this gives bytes in flight time to arrive. That is a guess about the scheduler and the socket, and no line checks that it holds.

The bad-header step shows what happens when the guess is wrong. The server sends 0, 0, 0, 0 and Frames runs once. Suppose the bytes only become readable after 80 ms. The three frames are then probably over, nothing has been logged, and the assertion on the msg_id Error text fails although the client does nothing wrong. The notes would still read connected,Hello 0.0 at that point, without the disconnect that the next assertion wants.

The other direction worries me more, because it is silent. In the ping test the server sends 3 and 0xFC, frames run, then four body bytes follow, frames run again, and the notes must equal connected. That is also what they say if neither part has reached the client yet. The check for a ping that keeps the connection is therefore met by a ping that is still on its way.

The split-frame test has a similar hole. Its comment says the callback must not run until the rest comes, but nothing is compared between the two sends. If the first nine bytes are late, both parts may be read together and the split is never exercised. The test stays green and says nothing about reassembly, which is its whole point.

The simplest answer would be a longer sleep or more frames in Frames. I don't want that. It makes every receiving test slower on every machine, it only moves the threshold, and it does nothing for the checks that pass without any input. The oversized-message test already hints at a better form: it keeps running rounds of frames while the notes still read connected, up to 20 rounds.

So I generalise that loop into AssertCalls, which takes the expected notes. It calls Frames while Calls differs from them, for at most 100 rounds. A round sleeps at least 60 ms, so the wait gives up after six seconds or more. A passing test normally leaves the loop after a round or so, and only a failing one pays the full limit. The limit is a count of rounds and not a clock, which matches the loop it replaces and needs no further import.

Stopping at the first match would weaken something, though. A handler that fires twice, the second time a frame later, would go unnoticed if the check returned as soon as the string was right. Hence the helper runs Frames once more after the match and compares again. Notes are probably only ever appended, so an extra one shows up behind the expected ones and breaks equality. Two disconnect notes for the oversized message, for instance, now fail even when they fall in different rounds.

Waiting for a string only helps where a new note is due. For a half-sent frame the right result is that nothing happens, and no wait can tell that from nothing having arrived. I need a marker in the stream. The split-frame test already registers Hello and never sends it, so I put a complete Hello in front of the first nine bytes, in the same write. On loopback such a small write should in practice be delivered in one piece, so Hello's note is good evidence that the fragment is there too.

With that, the first step expects connected,Hello 0.0. A client that dispatched All from a fragment would add a note during the extra round and fail there. After the remaining bytes go out, the notes must end with the All entry, with the same argument values as today. The nine bytes keep their meaning: a three-byte header and six bytes of a body whose length prefix says 35.

The Hello frame itself is 0, 0xFF, 2, 0, 0: message id 0, its check byte, a length of two, and RPC id 0 as a ushort. Hello is registered first in the split-frame test, so its id is 0. The unknown-RPC test sends the same body through Small([0, 0]). Two tests now need the raw bytes joined to others in one write, so I give them a name, and the overload that takes an id and a body stays in use where it is.

The ping test gains the same receive table with Hello registered. The first write becomes a Hello followed by 3 and 0xFC, and its note shows that the two header bytes are most likely in the client's hands while the connection stays up. The second write is the four bytes of 1234 followed by another Hello. That one can only be dispatched if the ping takes exactly its four-byte body. Today a client that swallowed eight bytes for a ping would still leave connected and pass; under the new lines the second Hello never appears and the test fails. The close then has to bring the notes to connected,Hello 0.0,Hello 0.0,disconnected.

In the unknown-RPC test I also turn the order around: the notes are awaited first and the log text is checked after. The Hello follows RPC 7 in the stream, so once it is noted, RPC 7 has been read and its message should be there. For the bad header I await the disconnect and then look for the msg_id Error text, assuming the client logs before it reports the drop, or at least within the same frame. The extra round makes that safe in either order.

The connect test moves to the helper as well, which also gives a duplicate connected note time to show. The check after ShutDown stays an immediate comparison. Its comment says the disconnect is reported within the call, with no frame run before it, and waiting there would accept a late report that the test is meant to reject.

Two comments need mending: the one in Frames promises arrival, which is more than three sleeps can give, and the opening description says receiving tests run a few frames. What the tests should pin down afterwards is that a slow socket costs time and not a failure, that a fragment or a half ping produces no note while it is known to be there, and that each expected callback comes exactly once. The values to confirm in a run are the two Hello entries, since they rest on the client reading on past a ping in the same stream.

@@ -4,8 +4,8 @@
  * dropping bad input. Each test first calls Start, which resets the connection manager's static
  * instance and boots the game with a Lua patch whose connection callbacks record notes; Calls
  * reads those notes back joined by commas. Sending tests register RPC names with a type string and
- * compare the raw bytes the server receives. Receiving tests push bytes from the server and run a
- * few engine frames so the client can read and dispatch them.
+ * compare the raw bytes the server receives. Receiving tests push bytes from the server and run
+ * engine frames until the notes show that the client has read and dispatched them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +68,42 @@
 
     static void Frames()
     {
-        // Three frames, each after a 20 ms pause, give bytes in flight on the socket time to
-        // arrive before a frame handles them; one call lasts at least 60 ms.
+        // Three frames, each after a 20 ms pause, usually give bytes in flight on the socket time
+        // to arrive before a frame handles them, but a busy machine may take longer; one call
+        // lasts at least 60 ms. AssertCalls repeats it for as long as the bytes need.
         for (int i = 0; i < 3; i++)
         {
             Thread.Sleep(20);
             EngineLoop.Frame();
         }
     }
+
+    /// <summary>
+    /// Runs frames until the notes read as expected, then checks that they stay so. A test that
+    /// passes seldom needs more than a round or two; the limit only ends a wait for a note that
+    /// never comes.
+    /// </summary>
+    static void AssertCalls(string expected)
+    {
+        // 100 rounds of at least 60 ms each are six seconds or more.
+        for (int i = 0; i < 100 && Calls() != expected; i++)
+        {
+            Frames();
+        }
+        Assert.Equal(expected, Calls());
+
+        // A callback that runs once too often may do so in a later frame, so its note gets time
+        // to show.
+        Frames();
+        Assert.Equal(expected, Calls());
+    }
+
+    /// <summary>
+    /// A whole frame for the RPC Hello when it is registered first: message id 0 with its check
+    /// byte, length 2, then RPC id 0. Sent in one write with other bytes, its note shows that the
+    /// write has arrived.
+    /// </summary>
+    static readonly byte[] Hello = [0, 0xFF, 2, 0, 0];
 
     static byte[] Payload(Action<BinaryWriter> write)
     {
@@ -122,9 +150,8 @@
     {
         using GameServer server = new GameServer();
         Start(server);
-        // Frames run before the check so the connect result has been handled.
-        Frames();
-        Assert.Equal("connected", Calls());
+        // Frames run before the last check, so a connect reported twice would show.
+        AssertCalls("connected");
 
         // ShutDown reports the disconnect within the call: no frame runs before the second check.
         Lua<object>("Export.ShutDown()");
@@ -248,15 +275,16 @@
             Export.AddRecvRpcLuaFunc('All', 'bcChHiIdsS')");
 
         // Split after 9 bytes, the 3-byte header arrives with only part of the body, and the
-        // callback must not run until the rest comes. Lua receives numbers as floats, shown as
-        // 65.0 and so on, and the connect id 0 comes first.
+        // callback must not run until the rest comes. The Hello in the same write shows that the
+        // first part is there and All still waits.
         byte[] frame = [0, 0xFF, .. Small(All)];
-        server.Send(frame[..9]);
-        Frames();
+        server.Send([.. Hello, .. frame[..9]]);
+        AssertCalls("connected,Hello 0.0");
+
+        // Lua receives numbers as floats, shown as 65.0 and so on, and the connect id 0 comes
+        // first.
         server.Send(frame[9..]);
-        Frames();
-
-        Assert.Equal("connected,All 0.0 true 65.0 200.0 -2.0 60000.0 -5.0 4000000000.0 1.5 hé long", Calls());
+        AssertCalls("connected,Hello 0.0,All 0.0 true 65.0 200.0 -2.0 60000.0 -5.0 4000000000.0 1.5 hé long");
     }
 
     [Fact]
@@ -273,16 +301,15 @@
         // Hello after it in the stream is still dispatched.
         server.Send(0, Small([7, 0]));
         server.Send(0, Small([0, 0]));
-        Frames();
+        // Once Hello is noted, RPC 7 has been read too, so the log is checked after the notes.
+        AssertCalls("connected,Hello 0.0");
         Assert.True(GameRun.Logged("Rpc ID error! Connect: 0 RpcID: 7 / 1"));
-        Assert.Equal("connected,Hello 0.0", Calls());
 
         // Message id 0 with check byte 0 instead of 0xFF fails the header check, and the
         // connection is dropped.
         server.Send([0, 0, 0, 0]);
-        Frames();
+        AssertCalls("connected,Hello 0.0,disconnected");
         Assert.True(GameRun.Logged("msg_id Error! msg_id = 0 check_id = 0"));
-        Assert.Equal("connected,Hello 0.0,disconnected", Calls());
     }
 
     [Fact]
@@ -293,18 +320,24 @@
         GameServer server = new GameServer();
         Start(server);
 
-        // Sent in two parts, the ping is waited for.
-        server.Send([3, 0xFC]);
-        Frames();
-        // The four-byte body completes the ping (id 3, check 0xFC). Only the server's close below
-        // brings the disconnect.
-        server.Send(BitConverter.GetBytes(1234u));
-        Frames();
-        Assert.Equal("connected", Calls());
-
+        Lua<object>(@"
+            Export.SetRecvRpcTable('R')
+            function R.Hello(...) note('Hello', ...) end
+            Export.AddRecvRpcLuaFunc('Hello', '')");
+
+        // Sent in two parts, the ping is waited for. A ping leaves no note of its own, so the
+        // Hello in the same write shows that the first part is there.
+        server.Send([.. Hello, 3, 0xFC]);
+        AssertCalls("connected,Hello 0.0");
+
+        // The four-byte body completes the ping (id 3, check 0xFC). The Hello behind it is only
+        // dispatched when the ping has taken exactly those four bytes.
+        server.Send([.. BitConverter.GetBytes(1234u), .. Hello]);
+        AssertCalls("connected,Hello 0.0,Hello 0.0");
+
+        // Only the server's close brings the disconnect.
         server.Dispose();
-        Frames();
-        Assert.Equal("connected,disconnected", Calls());
+        AssertCalls("connected,Hello 0.0,Hello 0.0,disconnected");
     }
 
     [Fact]
@@ -315,13 +348,9 @@
         // Id 2 declares 300000 body bytes, more than the client's buffer takes. The send runs on a
         // task so the test can run frames while the write is still in progress.
         Task.Run(() => server.Send(2, [.. BitConverter.GetBytes(300000u), .. new byte[300000]]));
-        // The buffer fills over as many reads as the socket hands it.
-        for (int i = 0; i < 20 && Calls() == "connected"; i++)
-        {
-            Frames();
-        }
-
-        Assert.Equal("connected,disconnected", Calls());
+        // The buffer fills over as many reads as the socket hands it, and the disconnect is to be
+        // reported once.
+        AssertCalls("connected,disconnected");
     }
 
     [Fact]
